When the page that loads after sign-in has no ID or a blank one, sign-in either fails with an exception or completes with an empty ID. Sign-in should complete only with a real ID. Otherwise the window should stay open and the log should say why.

UserAuthenticated looks up the element commission_id, reads its value attribute and raises IdRetrieved with whatever comes back. It assumes that every document it receives carries a usable ID. GetElementById returns null when the page has no such element, so the chained GetAttribute call throws a NullReferenceException. GetAttribute returns an empty string when the attribute is not set, and that empty string goes to the subscribers as if it were an ID. The second case does more harm, because the comment on the handler says that it keeps the suite, starts the application updates and closes. A blank value would therefore probably replace a good saved suite, and the user would have no window left in which to try again.

I want to stop this before the event is raised, not inside the handler. IdRetrieved is public, so a check in the handler alone would still pass an empty ID to any other subscriber. A small ReadUserId method can treat a missing element, an empty value and a whitespace-only value as the same result, null. UserAuthenticated then needs only one test: on null it writes a log line with the page title and returns. I log the title and not the address, because a sign-in address can carry request data that does not belong in a log.

With a value of "S-204", the present code raises the event with "S-204", and the new code does the same. With a value of "", the present code raises the event with "", while the new code logs and raises nothing. With no commission_id element, the present code throws, and the new code logs and returns. A real ID is passed on exactly as read, without trimming, so a value that works today is not altered.

The view calls UserAuthenticated with the browser's document, and that call needs no change. It no longer gets an exception for a page without the element, so I still have to check that the view does not rely on one. The comments on the event and on UserAuthenticated should both mention the case without an ID. A test should pin down that a missing element, an empty value and a blank value raise no event, and that a normal value raises it once with the same text.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Fires when the user authenticated event is handled and includes the user's ID.
+        /// Does not fire when the page holds no ID.
         /// </summary>
         public event EventHandler<RalvomexIdEventArgs> IdRetrieved;
 
@@ -83,6 +84,15 @@
         }
 
         /// <summary>
+        /// Reads the user's ID from the document, or returns null when it is missing or blank.
+        /// </summary>
+        private static string ReadUserId(System.Windows.Forms.HtmlDocument document)
+        {
+            string userId = document.GetElementById("commission_id")?.GetAttribute("value");
+            return string.IsNullOrWhiteSpace(userId) ? null : userId;
+        }
+
+        /// <summary>
         /// Keeps the suite the signed-in user belongs to, then starts the application updates and closes.
         /// </summary>
         private void OnIdRetrieved(object sender, RalvomexIdEventArgs e)
@@ -103,10 +113,17 @@
 
         /// <summary>
         /// Callback to fire the IdRetrieved event with the user's ID read from the document.
+        /// A document without an ID is only logged, so the window stays open.
         /// </summary>
         public void UserAuthenticated(System.Windows.Forms.HtmlDocument document)
         {
-            string userId = document.GetElementById("commission_id").GetAttribute("value");
+            string userId = ReadUserId(document);
+            if (userId == null)
+            {
+                logService.WriteLine("No user ID found on the sign-in page '{0}'", document.Title);
+                return;
+            }
+
             EventHandler<RalvomexIdEventArgs> handler = IdRetrieved;
             if (handler != null)
                 handler(this, new RalvomexIdEventArgs(userId));
